The avatar enchant table holds one row per avatar level, but it gives callers no way to ask for the row of a given level. Every caller has to scan `records` itself, and each one decides for itself what a repeated or missing level means. That invites lookups that disagree with one another.

The table should answer three questions directly:
- Which row belongs to this level?
- Is this level present at all?
- What is the highest level the table defines?

A repeated level should resolve the same way everywhere, and the wire format must not change.

Today the class is a protobuf-net contract with one readonly list, `_records`, exposed through the getter-only `records` property. Each `Record` carries `avaterLevel` as field 1, followed by the stat and cost columns. The header comment says no lookup, sorting or validation happens in the class, so callers search the list themselves and decide how to treat repeated or absent `avaterLevel` values. That is an honest description of a gap rather than a design choice. The level is plainly the natural key of this table, and nothing in the type lets anyone use it as one.

The cost of the gap is consistency. One caller might loop and stop at the first match. Another might use the last match, or a LINQ query that throws on duplicates. A table that was deserialized twice into the same instance is one way repeats arise. The `records` comment already notes that protobuf-net appends decoded rows to the existing list instead of replacing them, so every level can then appear twice. Different callers would then disagree about which row is authoritative. One rule in the table itself removes that ambiguity.

I want three small members. `FindByLevel(uint avaterLevel)` returns the first row whose `avaterLevel` matches, scanning in list order, and returns null when none does. `HasLevel(uint avaterLevel)` is the yes/no form built on `FindByLevel`, so both can never disagree. `GetMaxLevel()` returns the highest `avaterLevel` present, which is what code deciding whether an avatar can still be enchanted needs.

I choose "first in list order" on purpose. The list is filled in wire order, so the first row is the one that appeared earliest in the message. After a repeated deserialization the earlier rows come first, so a lookup keeps returning the rows that were there before. That is the least surprising result, and it matches what a simple hand-written loop does.

The code suggests another route: keep a dictionary keyed by level, or sort the list. A dictionary would need to be rebuilt whenever the list changes. Because `records` hands out the live `List<Record>`, callers and protobuf-net can add or remove rows at any time without the table knowing. A cached index would go stale silently. Sorting in place would reorder what callers see, and the header promises wire order. A linear scan over `_records` is always correct against the current contents. Level tables are small, so the cost is negligible. I also avoid `List.Find` with a lambda and write a plain loop, which reads the same as the rest of this plain, property-per-field file.

Serialization must stay exactly as it is. protobuf-net only maps members carrying `ProtoMember` on a `ProtoContract` type, so new public methods are invisible to it. None of the names collide with its `ShouldSerialize*` or `*Specified` conventions. Field numbers, `IsRequired`, and the `TwosComplement` format on every column are untouched. Old payloads decode identically, and new ones encode byte for byte the same.

Edge cases need care. `FindByLevel` on an empty table returns null. `GetMaxLevel` on an empty table returns 0. Since `avaterLevel` is a `uint`, a table whose only row is level 0 also yields 0. The doc comment says so, and tells callers to check `records.Count` or `HasLevel(0)` when the difference matters.

A null element placed into the list by a caller would make the scans throw. protobuf-net never produces null rows, so I leave that as it is rather than add defensive checks the rest of the class does not have. Because the scans read the list fresh each time, rows appended later are found immediately.

Here is a worked example. Take rows with levels 1, 2 and 2 in that order, where the first level-2 row has `levelUpGold` 100 and the second has 250. Today a caller has no member to call and must choose a policy itself. Afterwards:
- `FindByLevel(2)` returns the row with gold 100.
- `HasLevel(2)` is true.
- `FindByLevel(5)` is null and `HasLevel(5)` is false.
- `GetMaxLevel()` is 2.

For an empty table, `FindByLevel(1)` is null and `GetMaxLevel()` is 0.

Some comments have to follow. The header's statement that no lookup happens becomes false, so it should describe the lookup rule instead, keeping the note that no sorting or validation occurs. The `records` comment about appending should mention that lookups keep favouring the earlier rows. The `avaterLevel` comment should say it is the key the lookups match. Tests should pin down:
- first-match on duplicates;
- null and false for absent levels;
- the maximum on an unordered table such as levels 3, 1, 2, which gives 3;
- 0 on an empty table;
- a serialize-deserialize round trip that produces the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a protobuf-net serializable table made of one list of Record rows, each holding seven
  * unsigned integers under field numbers 1 to 7. Deserializing a message fills records in wire
- * order, and serializing writes each row as a nested message under field 1. No lookup, sorting or
- * validation happens here, so callers search the list themselves and decide how to treat repeated
- * or absent avaterLevel values.
+ * order, and serializing writes each row as a nested message under field 1. Rows can be looked up
+ * by avaterLevel: a lookup scans the list in order and returns the first matching row, or null when
+ * no row matches, so a repeated level always resolves to its earliest row. No sorting or validation
+ * happens here, and the lookups read the live list, so rows added later are found at once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Readonly and created at construction, so records is never null. With no setter, protobuf-net
     /// adds decoded rows to this same list, so deserializing into a table that already holds rows
-    /// appends to them rather than replacing them.
+    /// appends to them rather than replacing them. Level lookups then keep returning the earlier rows
+    /// for any level present in both.
     /// </summary>
     private readonly global::System.Collections.Generic.List<Record> _records = new global::System.Collections.Generic.List<Record>();
 
@@ -25,13 +27,56 @@
       get { return _records; }
     }
 
+    /// <summary>
+    /// Returns the first row whose avaterLevel equals the given level, scanning in list order, or
+    /// null when no row holds that level. A later row with the same level is never returned.
+    /// </summary>
+    public Record FindByLevel(uint avaterLevel)
+    {
+      for (int i = 0; i < _records.Count; i++)
+      {
+        Record record = _records[i];
+        if (record.avaterLevel == avaterLevel)
+        {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when at least one row holds the given avaterLevel.
+    /// </summary>
+    public bool HasLevel(uint avaterLevel)
+    {
+      return FindByLevel(avaterLevel) != null;
+    }
+
+    /// <summary>
+    /// Returns the highest avaterLevel held by any row, or 0 when the table has no rows. A table whose
+    /// only level is 0 also gives 0, so check records.Count or HasLevel(0) when that matters.
+    /// </summary>
+    public uint GetMaxLevel()
+    {
+      uint max = 0;
+      for (int i = 0; i < _records.Count; i++)
+      {
+        if (_records[i].avaterLevel > max)
+        {
+          max = _records[i].avaterLevel;
+        }
+      }
+      return max;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class Record
     {
       private uint _avaterLevel;
       /// <summary>
       /// IsRequired makes the value be written even when it is zero. TwosComplement encodes the
-      /// uint as a plain varint: 5 takes one byte and 300 takes two.
+      /// uint as a plain varint: 5 takes one byte and 300 takes two. This is the key that the table's
+      /// level lookups match against.
       /// </summary>
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public uint avaterLevel
